The settings file is trusted blindly. If the UtilityConfig section is missing, the game dies with a bare null reference while the class is being set up. A missing SERVER_PORT or SOCKET_TIMEOUT silently becomes 0, so every connect and request gives up at once. Text where a number belongs fails with a message that never names the setting. Asset bundle addresses without a trailing slash produce broken bundle and audio links. When the link mode has no address, a meaningless relative folder comes back. Bad settings should fail early with a message that names the file and key, and asset bundle folders should join correctly.

Everything in this class hangs off static field initializers that read Settings.json through GetSettingSection. That method parses the file once and returns m_settings[section]. A JObject indexer returns null for an absent key, so a file without a UtilityConfig section hands null to the first initializer. Calling Value<string>("SERVER_HOST") on it then throws a NullReferenceException. ReadSettingSection, which GameSetting uses, fails the same way on null.ToString(). The section lookup is my first place: an absent section, or one that is not a JSON object, becomes an InvalidDataException that names the file and the section. Every caller indexes into the result or populates from it, so a non-object section is just as unusable as a missing one. System.IO is already imported, so InvalidDataException needs no new using.

The numeric settings are the quieter problem. Value<int> and Value<float> on a key that is missing return the type's default. A Settings.json that leaves out SOCKET_TIMEOUT gives 0, and NetSocketManager then waits TimeSpan.FromSeconds(0) for the connect. The connect is reported as failed immediately, and nothing points at the settings file. A missing SERVER_PORT gives 0, which the client and the stub server both accept until the socket layer rejects it. A value like "abc" throws a FormatException from deep inside Json.NET without the key in the message.

I route the three server settings through one generic reader, GetRequiredSetting<T>. It looks up the token and rejects a missing or explicit null value. It then converts with ToObject<T>, and any conversion failure is rethrown as an InvalidDataException that names the key and shows the offending token, with the original exception kept as the inner one.

On top of that reader I put three narrow checks. GetRequiredString rejects an empty or whitespace host but returns the value untouched. GetPort accepts 1 through 65535. GetTimeout rejects NaN, infinity and anything not above zero. NaN and infinity matter because TimeSpan.FromSeconds throws on them, and UIManager hands SOCKET_TIMEOUT to WaitingUI as a fallback timeout, where 0 would again mean no waiting at all.

I considered falling back to built-in defaults instead of throwing. But any default port or host I invent would point the client somewhere nobody configured, and a guessed timeout hides a broken file. Failing at startup with the key named is the honest outcome. Because these are static initializers, the exception surfaces as a TypeInitializationException whose inner exception carries the message. That is still far more useful than a bare null reference. A valid file reads exactly as before: ToObject<int> on 9000 gives 9000, and ToObject<float> on 15 gives 15f.

The asset bundle addresses have a different gap. getAssetBundleLink returns link + DeviceTag + "/", and SoundController appends "Audio/" directly to the ASSETBUNDLE_URL fields. Both concatenations assume the configured value ends in a slash. Take a value ending in the word bundles with no slash: getAssetBundleLink(false) on a PC yields that value glued to "PC/", forming the folder name "bundlesPC/". The new lines yield "bundles/PC/". The fix belongs where the fields are filled, not in each caller. GetFolderLocation wraps GetLocation and appends "/" unless the location is empty or already ends in a forward or back slash. The back slash case covers a local folder that Path.Combine built under StreamingAssets on Windows. Empty stays empty, so the rule that an empty address means no such service still holds. Values that already end in a slash, which is what callers rely on today, come out unchanged.

getAssetBundleLink also returns a bogus result when the chosen link is empty. This happens when the link mode's address is blank, or when the mode is none of ALPHA, BETA or FORMAL and the switch falls through. Today that case returns "" for the root and, on a PC, "PC/" otherwise. The latter is a relative folder that AssetBundleManger then turns into a request URL. I now throw an InvalidOperationException naming the link mode, and I read the mode once into a local for the message. LobbyGame only goes down the asset bundle route when e_DataLoadingMode asks for it, so builds that load from Resources probably never call this and are unaffected.

I also correct the comments that become incomplete. The class summary now says that the server settings must be present and valid, and that bundle folders always end in a slash. The getAssetBundleLink summary says it throws when the mode has no address.

Tests should pin these down. A file without UtilityConfig throws InvalidDataException naming the section. SOCKET_TIMEOUT set to 0, -1 or "abc" is refused with the key in the message. SERVER_PORT set to 70000 is refused. A bundle address with and without a trailing slash both produce the same folder. An empty address stays empty. getAssetBundleLink on a mode with an empty address throws. I also want one test reading a well-formed file, asserting the host, port and timeout come through unchanged, so the stricter reading does not alter anything for correct settings.

@@ -8,7 +8,9 @@
 /// The game's settings, read from the settings file that ships in StreamingAssets: the game server's
 /// address, the socket timeout and the addresses of the outside services. An address that is no
 /// URL and no full path names a file under StreamingAssets; an empty one stands for a service that
-/// does not exist.
+/// does not exist. The server host, port and timeout must be present and valid, and a missing
+/// section or a bad value stops the game with a message naming it. Asset bundle folders always
+/// end in a slash.
 /// </summary>
 public static class UtilityConfig
 {
@@ -17,18 +19,18 @@
     private static JObject m_settings = null;
     private static GameSetting m_gameSetting = null;
 
-    public static string SERVER_HOST = GetSettingSection("UtilityConfig").Value<string>("SERVER_HOST");
-    public static int SERVER_PORT = GetSettingSection("UtilityConfig").Value<int>("SERVER_PORT");
-
-    /// <summary>
-    /// Seconds a request waits for its reply.
-    /// </summary>
-    public static float SOCKET_TIMEOUT = GetSettingSection("UtilityConfig").Value<float>("SOCKET_TIMEOUT");
-
-    public static string ASSETBUNDLE_URL_ALPHA = GetLocation("ASSETBUNDLE_URL_ALPHA");
-    public static string ASSETBUNDLE_URL_BETA = GetLocation("ASSETBUNDLE_URL_BETA");
-    public static string ASSETBUNDLE_URL_RELEASE = GetLocation("ASSETBUNDLE_URL_RELEASE");
-    public static string ASSETBUNDLE_URL_FORMAL = GetLocation("ASSETBUNDLE_URL_FORMAL");
+    public static string SERVER_HOST = GetRequiredString("SERVER_HOST");
+    public static int SERVER_PORT = GetPort("SERVER_PORT");
+
+    /// <summary>
+    /// Seconds a request waits for its reply; always above zero.
+    /// </summary>
+    public static float SOCKET_TIMEOUT = GetTimeout("SOCKET_TIMEOUT");
+
+    public static string ASSETBUNDLE_URL_ALPHA = GetFolderLocation("ASSETBUNDLE_URL_ALPHA");
+    public static string ASSETBUNDLE_URL_BETA = GetFolderLocation("ASSETBUNDLE_URL_BETA");
+    public static string ASSETBUNDLE_URL_RELEASE = GetFolderLocation("ASSETBUNDLE_URL_RELEASE");
+    public static string ASSETBUNDLE_URL_FORMAL = GetFolderLocation("ASSETBUNDLE_URL_FORMAL");
 
     /// <summary>
     /// Base address of the account platform's web API.
@@ -59,7 +61,10 @@
     {
         if (m_settings == null)
             m_settings = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, SETTINGS_FILE)));
-        return m_settings[section];
+        JToken token = m_settings[section];
+        if (token == null || token.Type != JTokenType.Object)
+            throw new InvalidDataException(SETTINGS_FILE + " has no section " + section + ".");
+        return token;
     }
 
     /// <summary>
@@ -76,6 +81,59 @@
         if (string.IsNullOrEmpty(location) || location.Contains("://") || Path.IsPathRooted(location))
             return location;
         return Path.Combine(Application.streamingAssetsPath, location);
+    }
+
+    /// <summary>
+    /// A folder address from GetLocation that ends in a slash, or empty when there is none.
+    /// </summary>
+    private static string GetFolderLocation(string key)
+    {
+        string location = GetLocation(key);
+        if (string.IsNullOrEmpty(location) || location.EndsWith("/") || location.EndsWith("\\"))
+            return location;
+        return location + "/";
+    }
+
+    /// <summary>
+    /// A setting of the UtilityConfig section that has to be present and readable as T.
+    /// </summary>
+    private static T GetRequiredSetting<T>(string key)
+    {
+        JToken token = GetSettingSection("UtilityConfig")[key];
+        if (token == null || token.Type == JTokenType.Null)
+            throw new InvalidDataException(SETTINGS_FILE + " has no value for " + key + ".");
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(SETTINGS_FILE + " has an invalid value for " + key + ": " + token, e);
+        }
+    }
+
+    private static string GetRequiredString(string key)
+    {
+        string value = GetRequiredSetting<string>(key);
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            throw new InvalidDataException(SETTINGS_FILE + " has an empty value for " + key + ".");
+        return value;
+    }
+
+    private static int GetPort(string key)
+    {
+        int port = GetRequiredSetting<int>(key);
+        if (port < 1 || port > 65535)
+            throw new InvalidDataException(SETTINGS_FILE + " has a port out of range for " + key + ": " + port);
+        return port;
+    }
+
+    private static float GetTimeout(string key)
+    {
+        float seconds = GetRequiredSetting<float>(key);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+            throw new InvalidDataException(SETTINGS_FILE + " needs a timeout above zero for " + key + ": " + seconds);
+        return seconds;
     }
 
     /// <summary>
@@ -122,12 +180,13 @@
 
     /// <summary>
     /// The asset bundle folder of the link mode: its root with root set, else this device's
-    /// folder in it.
+    /// folder in it. Throws when the link mode has no asset bundle address.
     /// </summary>
     public static string getAssetBundleLink(bool root)
     {
         string link = string.Empty;
-        switch (GetGameSetting().e_LinkMode)
+        LinkMode mode = GetGameSetting().e_LinkMode;
+        switch (mode)
         {
             case LinkMode.ALPHA:
                 link = ASSETBUNDLE_URL_ALPHA;
@@ -143,6 +202,9 @@
                 break;
         }
 
+        if (string.IsNullOrEmpty(link))
+            throw new InvalidOperationException("No asset bundle address is set for link mode " + mode + ".");
+
         if (root)
             return link;
         return link + DeviceTag + "/";
